A path record can say whether a path is present, but not whether that path was ever added in its own right. After adding only "a/b", asking about "a" gives the same answer as it does when "a" was added too. Code that needs to know which paths were really mapped has no way to ask. Please provide a query that is true only for paths that were added themselves, and make sure a cloned record answers it the same way as its source. The existing lookup must keep accepting prefixes, because current callers use it.

The record keeps one tree node per segment, and the lookup walks down until the last fragment matches. At that point it sets find to true without asking anything else about the node. A node that exists only because a longer path runs through it is therefore as good as one where an added path ends. If the record holds "a/b", FindMappedPath("a") is true, and it is equally true if "a" was added as well.

The cause lies in what gets stored, not in the search. When AddPath reaches the last fragment it finds or creates a node and then simply recurses into a call that has nothing left to do. No trace remains that a path stopped there. For a leaf this can be inferred, since a node without children must be the end of something, but for an inner node the information is lost at the moment of adding. So the search alone cannot be made smarter; the end of each path has to be marked when it is added.

TreeNode already carries a Tag for this sort of use, so I set it to true on the node that matches the last fragment. A later, longer path passing through the same node leaves the mark alone, and adding a shorter path afterwards marks a node that already exists, so the order of adding does not matter. A separate table of path strings would also work, but it would hold the same paths twice and would have to treat "a/b" and "a\b" as equal, which splitting into segments already gives for free.

For the question itself I prefer a separate method, IsRecordedPath, over changing what FindMappedPath returns. The XSLT generator calls FindMappedPath on a parent path and adds that path only when the answer is false, so a stricter answer there could change the stylesheets it produces. The new method splits on the same two separators as the rest of the record, steps down one level per fragment with FindNameInOneLevel, and stops at the first fragment that has no node. It then reports whether the node it ended on is marked. A null path gives false.

Clone needs attention too, and it is easy to miss. It replays the result of GetPaths, which holds only leaves. Take a record to which "a" and then "a/b" were added: the replay consists of "a\b" alone. The nodes come out the same, so today nothing is lost, but with marks in place the copy would deny that "a" was added while the source confirms it. The generator clones its records, so an answer that changes on cloning would be a trap for the first caller to rely on it.

I therefore let Clone collect its own list: every marked node, plus any node without children. The second condition keeps each leaf in the copy even if someone put a node into the tree without going through AddPath. For the example above the list is "a" followed by "a\b", and replaying both marks both. A parent is always listed before its children, so the replay creates nodes in the order the source has them. I leave GetPaths out of this, because returning inner paths from it would change its result for anyone reading it. An empty record yields an empty list, so the null check in the loop is no longer needed.

One limit deserves stating. Because the generator skips AddPath when the prefix lookup already succeeds, a parent path that is first seen inside a longer one never gets marked there. That is correct for what was actually added, but whoever starts using the new query in the generator has to decide whether that guard still suits them.

A test should add "a/b" and expect FindMappedPath("a") to be true, IsRecordedPath("a") to be false and IsRecordedPath("a\b") to be true. After adding "a" as well, IsRecordedPath("a") should turn true, and a clone should agree on every one of these. Adding the two paths in the opposite order should give the same final answers, and an unknown path such as "a/c", a null path and an empty record should all give false.

@@ -1,8 +1,8 @@
 /*
  * Stores slash- or backslash-separated paths as a TreeView node hierarchy, one node per segment,
  * so shared prefixes share nodes. AddPath builds the branches, and FindMappedPath checks a path
- * from the root down. GetPaths reads back each leaf's FullPath, which Clone replays into a new
- * record.
+ * from the root down. IsRecordedPath tells a path that was added itself from a mere prefix of one.
+ * GetPaths reads back each leaf's FullPath, and Clone replays every added path into a new record.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,27 @@
 			}
 			return find;
 		}
+		// Unlike FindMappedPath, a prefix of a stored path does not count here unless it was
+		// passed to AddPath itself.
+		internal bool IsRecordedPath(string path)
+		{
+			bool recorded = false;
+			if(path != null)
+			{
+				string[] fragments = path.Split('\\','/');
+				TreeNodeCollection nodes = this.Nodes;
+				TreeNode node = null;
+				for(int i=0; i<fragments.Length; i++)
+				{
+					node = this.FindNameInOneLevel(nodes, fragments[i]);
+					if(node == null)
+						break;
+					nodes = node.Nodes;
+				}
+				recorded = (node != null && node.Tag != null);
+			}
+			return recorded;
+		}
 		#endregion
 
 
@@ -80,6 +101,10 @@
 					node = new TreeNode(fragments[index]);
 					nodes.Add(node);
 				}
+				// The node that ends the path is marked, which keeps an added path distinct from
+				// one that only leads to deeper nodes.
+				if(index == fragments.Length-1)
+					node.Tag = true;
 				this.AddPath(fragments, node.Nodes, index+1);
 			}
 		}
@@ -116,11 +141,24 @@
 		#region ICloneable
 		public object Clone()
 		{
-			string[] paths = this.GetPaths();
+			ArrayList paths = new ArrayList();
+			this.GetRecordedPaths(this.Nodes, paths);
 			MappedPathRecord clone = new MappedPathRecord();
-			for(int i=0; paths!=null && i<paths.Length; i++)
-				clone.AddPath(paths[i]);
+			for(int i=0; i<paths.Count; i++)
+				clone.AddPath((string)paths[i]);
 			return clone;
+		}
+		private void GetRecordedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			for(int i=0; i<nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				// Marked inner nodes are listed as well as leaves, each parent before its children,
+				// so a replay gives the same nodes in the same order with the same marks.
+				if(node.Tag != null || node.Nodes.Count == 0)
+					paths.Add(node.FullPath);
+				this.GetRecordedPaths(node.Nodes, paths);
+			}
 		}
 		#endregion
 	}
